On the indicators panel, clicking the inherit link and then the override link throws away whatever the user had set but not yet saved. The override link always reloads the stored settings, so a quick look at the inherited values costs the user their tray, running-task window and hotkey choices. Clicking override after inherit should bring back the values that were on the panel when inherit was clicked. This applies only until the panel is loaded afresh, so one agent's values never turn up on another. Override without an earlier inherit click should keep loading the stored settings.

The two links are meant to let a user move between an agent's own indicator settings and the inherited ones. At present that round trip is lossy. The inherit click clears IndicatorsPropertiesSpecified on the live construct and calls BindDataPart1 with it as prototype, and the override click calls BindDataPart1 with null. By the file's own header, each of those calls clears and refetches the current construct, and BindDataPart2 then loads it into the controls. Nothing reads the controls before that happens, so whatever the user had entered is overwritten on the first click.

Take an agent whose stored hotkey is Ctrl+Alt+Q and whose inherited hotkey is Ctrl+Alt+D. The user types Ctrl+Alt+X and, before saving, clicks inherit to see what the default would be. The box shows Ctrl+Alt+D. The user then clicks override. Under the present lines the refetch with no prototype brings back Ctrl+Alt+Q, and Ctrl+Alt+X is gone without a word. With the new lines the same refetch runs, and then Ctrl+Alt+X goes back into the box.

An agent that has no settings of its own suffers more. The user clicks override, ticks the on-top and transparent boxes, clicks inherit to compare, then clicks override again. Today that last click reloads what is stored, which for such an agent is probably just the inherited values, so both ticks vanish and have to be made again. Afterwards both boxes come back ticked, along with every other control as it stood.

The simplest place to take the values is the top of the link branch in InheritProperties, before the flag is reset and before the refetch. That is the last moment at which the controls still hold what the user entered. The natural place to put them back is OverrideProperties, straight after its refetch. Any earlier and the load would overwrite them again.

I considered writing the controls into the construct instead, by calling UnbindData before the inherit refetch. That does not work, because BindDataPart1 discards the current construct and fetches another, so the written values would have nowhere to live. It would also alter the construct that is passed as prototype, and I do not want the user's values to have any chance of leaking into what is displayed as inherited. Skipping the refetch on override is no better: the current construct would then remain the one fetched for inheritance, and saving would write into that one.

So I keep the override refetch exactly as it is and only lay the kept values over the controls afterwards. The construct in the operation manager is still the freshly fetched one, and UnbindData will write the controls to it as it does for any other change the user makes by hand. The restored values are therefore ordinary unsaved input, and nothing is stored sooner than before.

For the holder I use a small private class with one property for each of the eight controls. Holding a second AgentPropertiesConstruct would be an alternative, but I would have to create one and leave most of it unset, and the tray combo would need converting to the enum and back. Keeping the raw SelectedIndex avoids that conversion, and an index of -1 simply returns as -1. The checkboxes are held as nullable booleans for the same reason: the value goes back as it was found, with no assumption about it on the way.

A repeated inherit click needs care. If the panel is already showing inherited values, reading the controls again would replace the user's kept values with the inherited ones, and the next override click would then bring back the wrong set. I guard the read on inheritedPanel not being visible, since InheritProperties and OverrideProperties are what show and collapse that panel. The link is probably out of reach in that state anyway, but the condition costs one line and keeps the rule independent of the layout.

The kept values must not outlive the load they came from. BindData takes a new agent ID from CurrentConstructInfo, and the same control may well be reused for several agents, so it clears the field before loading. Both links go through BindDataPart1 and not BindData, which means the clearing does not interfere with the round trip itself. An override click also clears the field once the values are back, so each inherit click is matched with one restore. If the override refetch throws, the field is still set and a second click can use it.

There is one visible difference beyond the repair. Someone who clicks inherit and then override as a way of dropping unsaved edits will now get those edits back. I think that is the right trade, because losing input silently is worse, and loading the panel again still shows the stored settings. When nothing was edited and the stored settings are the agent's own, the kept values are the ones just loaded, so the result should look the same as today. An override click with no earlier inherit click finds the field null and behaves as it does now.

The default properties panel also creates this control and calls HideInheritanceLinks on it. It should not be affected, since the field is only ever set from an inherit click, and no public member changes its signature. The header comment describes what the two links do, so it needs to mention the kept values; otherwise it would tell the next reader that override merely refetches.

A test should pin down the hotkey round trip above, with a combo choice and a checkbox changed as well so that all three kinds of control are covered. It should also check that a second inherit click does not replace the kept values, that BindData between the two clicks leads to the stored settings, and that override alone still shows them. Finally, it should confirm that after a restore the current construct is the one from the last fetch, and that it holds the user's values only once UnbindData has run.

@@ -3,9 +3,10 @@
  * and the interrupt hotkey. BindData records the agent ID, BindDataPart1 clears and refetches the
  * current construct from the operation manager, and BindDataPart2 loads it into the controls.
  * UnbindData writes the controls back and converts the combo position to the tray enum. The
- * inherit link clears IndicatorsPropertiesSpecified and refetches with the construct as prototype;
- * the override link refetches with none. The enabled state of pnlMain sets whether the values are
- * saved as specified.
+ * inherit link keeps the values on the panel, clears IndicatorsPropertiesSpecified and refetches
+ * with the construct as prototype; the override link refetches with none and then puts any kept
+ * values back into the controls. BindData drops the kept values. The enabled state of pnlMain sets
+ * whether the values are saved as specified.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Utilities.v11;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class IndicatorsUC : PropertyDetailUCBase
     {
+        // Control values taken when the inherit link is clicked and put back by the next click on
+        // the override link; null when there is nothing to put back.
+        private OverrideValues m_KeptOverrides;
+
         public IndicatorsUC()
         {
             this.InitializeComponent();
@@ -30,6 +35,10 @@
             // The stored agent ID is reused by every later BindDataPart1 call, including those
             // from the inherit and override links.
             this.m_AgentID = this.m_OperationManager.CurrentConstructInfo.ID;
+
+            // Values kept by an inherit click belong to the previous load, which may have been for
+            // another agent.
+            this.m_KeptOverrides = null;
 
             this.BindDataPart1(null);
         }
@@ -148,6 +157,11 @@
             // handed to the refetch as prototype; otherwise only inheritedPanel is shown.
             if (CalledFromEventHandler)
             {
+                // The refetch below reloads the controls, so the user's values are taken first. A
+                // click while the settings are already inherited leaves the kept values alone.
+                if (this.inheritedPanel.Visibility != System.Windows.Visibility.Visible)
+                    this.m_KeptOverrides = this.ReadOverrideValues();
+
                 // reset construct override attribute, reload default properties
                 var AgentConstruct = (AgentPropertiesConstruct)this.m_OperationManager.CurrentConstruct;
                 AgentConstruct.IndicatorsPropertiesSpecified = false;
@@ -165,6 +179,13 @@
             {
                 // reload current properties
                 this.BindDataPart1(null);
+
+                // bring back what the user had on the panel before clicking the inherit link
+                if (this.m_KeptOverrides != null)
+                {
+                    this.ShowOverrideValues(this.m_KeptOverrides);
+                    this.m_KeptOverrides = null;
+                }
             }
 
             this.inheritedPanel.Visibility = System.Windows.Visibility.Collapsed;
@@ -178,6 +199,47 @@
         private void inheritLink_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.InheritProperties(true);
+        }
+
+        private OverrideValues ReadOverrideValues()
+        {
+            return new OverrideValues
+            {
+                TrayOptionIndex = this.cboTrayOptions.SelectedIndex,
+                ShowTrayIconMenu = this.chkShowTrayIconMenu.IsChecked,
+                Display = this.chkDisplay.IsChecked,
+                Titlebar = this.chkTitlebar.IsChecked,
+                OnTop = this.chkOnTop.IsChecked,
+                Transparent = this.chkTransparent.IsChecked,
+                EnableHotkey = this.chkEnableHotkey.IsChecked,
+                Hotkey = this.hotHotkey.Text
+            };
+        }
+
+        private void ShowOverrideValues(OverrideValues theValues)
+        {
+            // Only the controls are set here; UnbindData writes them to the construct.
+            this.cboTrayOptions.SelectedIndex = theValues.TrayOptionIndex;
+            this.chkShowTrayIconMenu.IsChecked = theValues.ShowTrayIconMenu;
+            this.chkDisplay.IsChecked = theValues.Display;
+            this.chkTitlebar.IsChecked = theValues.Titlebar;
+            this.chkOnTop.IsChecked = theValues.OnTop;
+            this.chkTransparent.IsChecked = theValues.Transparent;
+            this.chkEnableHotkey.IsChecked = theValues.EnableHotkey;
+            this.hotHotkey.Text = theValues.Hotkey;
+        }
+
+        // The raw state of each control on the panel, without conversion to construct values.
+        private class OverrideValues
+        {
+            public int TrayOptionIndex { get; set; }
+            public bool? ShowTrayIconMenu { get; set; }
+            public bool? Display { get; set; }
+            public bool? Titlebar { get; set; }
+            public bool? OnTop { get; set; }
+            public bool? Transparent { get; set; }
+            public bool? EnableHotkey { get; set; }
+            public string Hotkey { get; set; }
         }
     }
 }
